The ads tests repeat themselves in ways that make them harder to trust. The temporary data folder is built by the same recipe in two places, but only the BannerInfo test removes its folder, and it skips that cleanup whenever an assertion fails first. The other tests leave a folder behind on every run. The log lookup and the banner lookup are also spelled out twice, and the three request-limit checks share one test, so the first wrong limit hides the others. Every folder should be cleaned up, and each limit should be reported on its own, with no check weakened.

Today every test that needs an engine calls the static Boot, and Boot builds its own folder with Path.Combine(Path.GetTempPath(), "puzzle-ads-" + Guid.NewGuid().ToString("N")). The BannerInfo test does not call Boot. It builds a folder with the same expression, passes it to Host.Boot, and calls Directory.Delete(data, true) as its very last statement. So the folder recipe exists twice, and the two copies handle cleanup differently. Boot never deletes anything. The BannerInfo test deletes only when every assertion before the delete has passed. If its first RequestLimit check fails, xUnit throws out of the method and the folder stays in the temp directory.

The fix I want is for the folder to belong to the test instance rather than to a helper call. xUnit builds a fresh instance of the test class for every fact and every theory case, and it calls Dispose on that instance when the test ends, whether it passed or failed. So a readonly field that holds the Guid path, together with a Dispose that deletes it, gives each test one folder and guarantees cleanup. The class has to implement IDisposable for that. System is already imported, so no new using is needed.

With the field in place, Boot reads the field instead of building a path, and Boot and BootWithAdsManager become instance methods. All their callers are members of the same class, so nothing outside the file is affected. The comment "A new Guid folder per boot keeps files written by earlier tests out of this run" no longer fits its line once the path moves. I move it to the field and reword it to "per test". No test calls Boot twice, so one folder per test and one folder per boot come to the same thing in practice.

Not every test leaves a folder. Engine.Start may or may not create the directory, and I do not want to depend on which. So Dispose deletes only when Directory.Exists(data) is true. Without that guard, a test whose engine never wrote to disk would fail in Dispose with a DirectoryNotFoundException. The old code never hit that case because it only deleted after Host.Boot, which evidently writes the content file that the test then reads through ContentLoader.GetStoragePath().

One risk needs checking. After Engine.Start, something may still hold a file open in the folder, for example a log, and the delete would then throw from Dispose. The BannerInfo test already deletes the folder at its end, after Host.Boot, and Host.Boot probably goes through the same engine start. So I expect Directory.Delete to work after Boot too, but it still has to be confirmed on the first run. I considered catching IOException in Dispose. I decided against it, because a silently swallowed failure would bring back the very leak I am removing.

I also looked at leaving Boot static and giving it a second static helper that returns a new folder path. That would remove the duplicated expression, but it would not fix cleanup on failure. Each test would still need a try/finally around its body, which is more repetition, not less. The IDisposable pattern is what xUnit provides for exactly this purpose.

The second piece of repetition is in FeatureManagerStartsAdsManager. It writes Assert.Contains(Engine.Log, line => line.Contains(...)) twice, differing only in the fragment. A small static AssertLogged(string fragment) states the intent once and keeps both fragments exactly as they are now: "PromotionIntegratorToUnity(com.unity3d.player.UnityPlayer.currentActivity, 1)" and "PromotionIntegratorToUnity.InitPromotionIntegrator(http://". The assertion it runs is the same Assert.Contains with the same predicate, so nothing is loosened.

The same test also calls PromoBanner() twice. Each call walks the UI root with GetComponentsInChildren<SectionBanner>(true) and runs Single. I store the result in a local SectionBanner banner once and assert ContainsBanners and !gameObject.activeSelf on it. Single still runs, so the check that exactly one banner exists is kept. It simply isn't repeated on the same frame, where the answer could not differ anyway.

The third piece is the BannerInfo test. It is really three checks of one rule: after Host.Boot, new BannerInfo(name).RequestLimit matches the stored weights. As it stands, the checks are chained. If "admob" yields 3 instead of 4, the "cross_promo" and "unknown" results are never seen. Turning the fact into a theory with InlineData("admob", 4), InlineData("cross_promo", 2) and InlineData("unknown", 5) reports each name separately. Each case then does its own Host.Boot into its own folder.

The expected values stay exactly the same. The comment about weights 45 and 20 stays next to the admob row, and the comment about the fall-back limit of 5 stays next to the unknown row. The check that the stored content file contains "\"cross_promo\"" now runs in every case rather than once. That is stricter, not looser, and it is cheap because the file is read right after the boot that wrote it. The explicit Directory.Delete at the end goes away, because Dispose now covers it.

To make the difference concrete, take a run in which the admob weight is misread and the limit comes out as 3. Under the present lines the test stops at the first Assert.Equal with "Expected 4, Actual 3". The two later limits are never checked, and the folder under the temp path remains on disk. Under the new lines the "admob" case fails with the same message, the "cross_promo" and "unknown" cases still run and pass, and all three folders are deleted by Dispose.

For a passing WeightedListPicksByWeight run, the present code creates a folder through Boot and never removes it, so every run of the suite adds one more "puzzle-ads-…" directory. After the change, that folder is removed when the test ends. Its assertions do not change: the seed is still 7, there are still 4000 picks, and the ratio range is still 2.5 to 3.5.

The file header says every test boots on its own temporary folder, which is still true. I extend it to say that the folder is deleted when the test ends, pass or fail, so the comment describes the new lifetime. The test names other tooling might filter on stay unchanged, including BannerInfoTakesItsRequestLimitFromTheWeightsTheBootCopied, which is now a theory under the same name.

@@ -4,7 +4,8 @@
  * that components get their frames. The tests cover four things: the AdsManager comes up once as a
  * singleton and wires the promotion integrator and banner; a rewarded video answers only its first
  * caller; WeightedRandomList picks in proportion to weight; BannerInfo reads its limits from the
- * weights that Host.Boot stores.
+ * weights that Host.Boot stores. Every test gets its own temporary folder, which is deleted again
+ * when the test ends, pass or fail.
  */
 using System;
 using System.IO;
@@ -20,20 +21,31 @@
 /// <summary>
 /// FeatureManager starts AdsManager, AdsManager joined to the AdMob controller, the weighted list, BannerInfo.
 /// </summary>
-public class AdsTests
+public class AdsTests : IDisposable
 {
+    // xUnit builds a new instance of this class for every test, so each test owns one folder.
+    // A new Guid folder per test keeps files written by earlier tests out of this run.
+    readonly string data = Path.Combine(Path.GetTempPath(), "puzzle-ads-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Deletes the test's folder once the test has finished, whether it passed or not.</summary>
+    public void Dispose()
+    {
+        // A test whose engine never wrote to disk leaves no folder behind.
+        if (Directory.Exists(data))
+            Directory.Delete(data, true);
+    }
+
     /// <summary>Fresh engine with the starting content (one promoted application) and a UI root.</summary>
-    static void Boot()
+    void Boot()
     {
-        // A new Guid folder per boot keeps files written by earlier tests out of this run.
-        Engine.Start(Path.Combine(Path.GetTempPath(), "puzzle-ads-" + Guid.NewGuid().ToString("N")));
+        Engine.Start(data);
         ContentLoader.Init();
         ContentStoreParser.Parse(Resources.Load<TextAsset>(URLManager.StartingSetsConfigPath).text, Content.Instance);
         // PromoBanner searches this root's children, so the banner must end up under it.
         new GameObject("UIRoot", typeof(ServiceLocator));
     }
 
-    static void BootWithAdsManager()
+    void BootWithAdsManager()
     {
         Boot();
         new GameObject("AdsManager", typeof(AdsManager));
@@ -49,6 +61,12 @@
         return ServiceLocator.RootGameObject.GetComponentsInChildren<SectionBanner>(true).Single();
     }
 
+    /// <summary>Asserts that some line of the engine log contains <paramref name="fragment"/>.</summary>
+    static void AssertLogged(string fragment)
+    {
+        Assert.Contains(Engine.Log, line => line.Contains(fragment));
+    }
+
     [Fact]
     public void FeatureManagerStartsAdsManager()
     {
@@ -60,10 +78,11 @@
         Assert.Same(AdsManager.Instance.gameObject, ((ExternalSDKFeature)FeatureManager.UsedFeature[FeatureManager.AVAILABLE_SDK.ADS_MANAGER]).SdKStorage);
         Assert.False(AdsManager.IsFullscreenLoaded()); // no interstitial requested yet
 
-        Assert.Contains(Engine.Log, line => line.Contains("PromotionIntegratorToUnity(com.unity3d.player.UnityPlayer.currentActivity, 1)"));
-        Assert.Contains(Engine.Log, line => line.Contains("PromotionIntegratorToUnity.InitPromotionIntegrator(http://"));
-        Assert.True(PromoBanner().ContainsBanners);
-        Assert.False(PromoBanner().gameObject.activeSelf);
+        AssertLogged("PromotionIntegratorToUnity(com.unity3d.player.UnityPlayer.currentActivity, 1)");
+        AssertLogged("PromotionIntegratorToUnity.InitPromotionIntegrator(http://");
+        SectionBanner banner = PromoBanner();
+        Assert.True(banner.ContainsBanners);
+        Assert.False(banner.gameObject.activeSelf);
 
         AdsManager first = AdsManager.Instance;
         // A second AdsManager must give way to the first; Unity's == null is true for a destroyed
@@ -111,19 +130,18 @@
         Assert.Null(new WeightedRandomList<Weighted> { new Weighted(0) }.GetRandom());
     }
 
-    [Fact]
-    public void BannerInfoTakesItsRequestLimitFromTheWeightsTheBootCopied()
+    [Theory]
+    [InlineData("admob", 4)] // weights 45 and 20 in the starting content
+    [InlineData("cross_promo", 2)]
+    // A name without a weight falls back to a limit of 5.
+    [InlineData("unknown", 5)]
+    public void BannerInfoTakesItsRequestLimitFromTheWeightsTheBootCopied(string name, int limit)
     {
-        string data = Path.Combine(Path.GetTempPath(), "puzzle-ads-" + Guid.NewGuid().ToString("N"));
         Host.Boot(data);
-        Assert.Equal(4, new BannerInfo("admob").RequestLimit); // weights 45 and 20 in the starting content
-        Assert.Equal(2, new BannerInfo("cross_promo").RequestLimit);
-        // A name without a weight falls back to a limit of 5.
-        Assert.Equal(5, new BannerInfo("unknown").RequestLimit);
+        Assert.Equal(limit, new BannerInfo(name).RequestLimit);
         // The stored content file must hold the cross_promo entry, which shows that the boot wrote
         // the weights there.
         Assert.Contains("\"cross_promo\"", File.ReadAllText(ContentLoader.GetStoragePath()));
-        Directory.Delete(data, true);
     }
 
     class Weighted : IHaveWeight
